The test session's helper that calls into the app and runs it until the call completes has no time limit. If an awaited call never finishes, for example because the web API stand-in is gone or a message is never answered, the test run hangs with no hint of what it was waiting for. Tests also have no tidy way to run the app until a given state appears, such as a certain page being shown. Waiting should give up after a sensible default time with a clear message. The limit should be adjustable per call, including waiting without limit.

Today `Run<T>` invokes the call on the main thread through `Phone.Invoke`, then loops on `while (!task.IsCompleted)` and calls `Phone.RunUntilIdle()` on each pass. It keeps looping while the task is not done and has no exit besides completion. The loop exists because one idle round is evidently not always enough: the app can be idle while it waits on something outside it, most likely the HTTP stand-in answering on another thread. So the helper keeps pumping until the answer arrives.

That is fine when the answer arrives. When it does not, the test thread spins for good. Some tests deliberately break the environment: one disposes `session.Api` and then launches again. A call made through `Run` in such a state, or a task that waits on a message nobody sends, would stall the whole test run. The failure would show up as a hung runner rather than a failing test, with nothing naming the call that hung.

A second gap sits next to it. The loop in `Run` is really "run the app until a condition holds", but it is tied to a task. Tests that want to wait for the app to reach a state, most often for a given page to be the one the user sees, can only call `RunUntilIdle` once and hope. The `Shown` property already works out the visible page, so waiting for a page type is a one-line condition on top of a general wait.

I will pull the loop out into a public static `RunUntil` that takes a condition, an optional time limit and a short description of what is awaited. `Run<T>` keeps its signature apart from a new optional `timeout` parameter, so every existing call still compiles. It becomes "invoke, then `RunUntil(() => task.IsCompleted, timeout, "the call to complete")`, then return `task.Result`". The result and the way a faulted task surfaces stay as they are, because `task.Result` is still what gets returned.

I considered putting a time limit on `Run` alone and leaving the loop inline. The page wait would then need a second copy of the same loop with its own clock. Sharing one loop keeps the limit, the message and the treatment of the infinite case in one place. I also considered a static mutable setting for the limit. The session already resets a lot of global state, though, and a per-call optional argument with a fixed default is simpler and cannot leak from one test into the next.

The default is a `public static readonly TimeSpan DefaultTimeout` of 30 seconds, next to the `Email` and `Password` constants so tests can refer to it. It is `readonly` rather than `const` because `TimeSpan` cannot be a constant. Thirty seconds is far more than a local stand-in server should ever need, yet short enough that a hang becomes a prompt failure.

For timing I use a `Stopwatch`, which needs `System.Diagnostics`. To let a caller wait without limit as before, I honour `Timeout.InfiniteTimeSpan`, which needs `System.Threading`. None of the session's own names clash with `Timeout` in that namespace. In the loop the condition is checked first, exactly as the old `while` did. Then, if the limit is not infinite and `clock.Elapsed >= limit`, it throws a `TimeoutException`. Otherwise it runs one more idle round. The message reads "Gave up after {limit.TotalSeconds} s waiting for {description}.", so a failure names what was awaited.

Some edge cases follow from that order. If the condition already holds, no round is run at all, the same as the old loop when the task had already completed. A zero limit means the condition must already hold; otherwise it throws at once without pumping. A negative limit other than the infinite value behaves like zero. The limit is only checked between rounds, so if one `RunUntilIdle` call blocks forever, this does not help. That would be a problem inside the stand-in device, not something the session can fix.

The condition runs on the test thread, not inside `Phone.Invoke`. That matches how tests already read `Shown`, `MainPage` and `App.Settings` from the test thread between rounds, so it adds no new threading assumption.

On top of this I add `WaitForPage<TPage>`, constrained to `Page`, next to `Shown`. It runs until `Shown is TPage`, describes the wait as "a {typeof(TPage).Name} to be shown", and returns `(TPage)Shown`. A test that currently does `Assert.IsType<ClientServicePage>(AppSession.Shown)` right after one idle round could instead wait for that page and get it typed. The existing pattern keeps working unchanged.

Two examples with the new lines. First, a `Run` call whose task completes after the second idle round: before, the loop ran two rounds and returned the result. Now `RunUntil` checks, runs a round, checks, runs a round, sees completion and returns the same result after the same two rounds, well inside 30 seconds. Second, a call whose task never completes: before, the loop never ended. Now, once 30 seconds have passed, the next check throws `TimeoutException` with "Gave up after 30 s waiting for the call to complete.", and the test fails instead of hanging. Passing `Timeout.InfiniteTimeSpan` restores the old endless wait for that call.

No other helper needs to change. `Launch`, `SignIn` and `OpenMenuEntry` still run one idle round, and `Kill` and `Dispose` are untouched. The only change a caller would notice is that `Run` can now throw `TimeoutException` after the default limit when the call never completes, which is what the task asks for.

A test should pin down three things. A call that completes still returns its value through `Run`. A condition that never holds, waited on with a small limit, throws `TimeoutException` whose message carries the description. `WaitForPage` returns the shown page once it is of the requested type, and gives up with the page name in the message when it never appears.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidStandIn;
 using Bellenex.Core.ViewModels;
@@ -21,6 +23,12 @@
     {
         public const string Email = "jane.doe@example.com";
         public const string Password = "Secret123!";
+
+        /// <summary>
+        /// How long the helpers run the app while waiting before they give up; pass
+        /// Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         private readonly string _dataFolder = Directory.CreateTempSubdirectory("bellenex-").FullName;
 
@@ -56,6 +64,15 @@
         }
 
         /// <summary>
+        /// Runs the app until the page the user sees is of the given type, and returns that page.
+        /// </summary>
+        public static TPage WaitForPage<TPage>(TimeSpan? timeout = null) where TPage : Page
+        {
+            RunUntil(() => Shown is TPage, timeout, $"a {typeof(TPage).Name} to be shown");
+            return (TPage)Shown;
+        }
+
+        /// <summary>
         /// Taps the launcher icon and runs the app until it has nothing left to do.
         /// </summary>
         public AppSession Launch()
@@ -81,15 +98,31 @@
         }
 
         /// <summary>
-        /// Calls the app on the main thread and runs the app until the call has completed.
+        /// Runs the app until the condition holds, giving up with a TimeoutException once the time
+        /// limit (DefaultTimeout unless given) has passed.
         /// </summary>
-        public static T Run<T>(Func<Task<T>> call)
+        public static void RunUntil(Func<bool> condition, TimeSpan? timeout = null, string description = "the condition to hold")
+        {
+            var limit = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (limit != Timeout.InfiniteTimeSpan && clock.Elapsed >= limit)
+                {
+                    throw new TimeoutException($"Gave up after {limit.TotalSeconds} s waiting for {description}.");
+                }
+                Phone.RunUntilIdle();
+            }
+        }
+
+        /// <summary>
+        /// Calls the app on the main thread and runs the app until the call has completed, giving up
+        /// with a TimeoutException once the time limit (DefaultTimeout unless given) has passed.
+        /// </summary>
+        public static T Run<T>(Func<Task<T>> call, TimeSpan? timeout = null)
         {
             var task = Phone.Invoke(call);
-            while (!task.IsCompleted)
-            {
-                Phone.RunUntilIdle();
-            }
+            RunUntil(() => task.IsCompleted, timeout, "the call to complete");
             return task.Result;
         }
 
